Channel configuration writes can be prepared but never confirmed. The channel write builder always leaves its package disabled. Logic and state configuration writes each have a matching update call that appends a confirming write and enables the package once the user confirms, but channels have no such call. A channel setup change can therefore never be sent through this class.

Add the same confirm step for channel configuration. It should append the confirming write together with the channel index write it depends on. The package should then be enabled or disabled according to the confirmation, the same way the logic and state counterparts already behave.

Today AddPackageWriteChannelConfigurationsA builds two requests when the channel has a write command name and a configuration address. The first is an index write named "W:Index" plus channel.Index, carrying channel.Index as data. The second is the channel configuration write, built with false as the constructor's final flag. Whenever the collection is non-empty it selects the request at _PositionRequest and sets IsEnabled to false. The logic and state write builders end the same way. Each of them has an update counterart that appends another write built with isConfirm and then sets IsEnabled to isConfirm. Channels lack that counterpart, so a channel write package built here stays disabled for good.

The remedy is an UpdatePackageWriteChannelConfigurationsA that follows UpdatePackageWriteStateConfigurationsA as closely as the channel shape allows. It takes equipmentData, the channel, once, data and isConfirm. The outer guard stays as in the channel add builder: CommandWriteConfigName must be non-null and ModbusAddressConfig must be non-null. Like the state update, it also requires non-null data, because a confirming write with nothing to write makes no sense.

One real difference from the state update is that I append two requests, not one. The channel add builder always puts the index write ahead of the configuration write. The configuration register is probably reached through the selected channel index, so a confirming write sent on its own could land on whatever index the device last saw. I build the index write exactly as the add builder does, with the same "W:Index" name, channel.CommandIndexName and (object)channel.Index data. I then build the configuration write with isConfirm in place of false. Each of the two is kept or dropped on its own MapCommandFound result and takes the next _Key, as everywhere else in the class.

I considered pulling the pair construction into a private helper shared by the add and update calls. It would save some duplication, but it would also restructure a builder that already works and that callers depend on. The rest of the class deliberately repeats the append-if-mapped block in every method except AddPackageManeuver. Keeping the same shape makes the new method read like its logic and state siblings.

The selection tail copies the state update verbatim. If Count is above zero, _SelectedCommandRequest becomes this[_PositionRequest], and IsEnabled is false when isConfirm is false and true otherwise. The method returns this.Count(), so the caller gets the resulting size just as it does from the add builder.

Here is a worked example on a fresh instance with a channel whose Index is 3, data 25, and every command mapping. AddPackageWriteChannelConfigurationsA gives W:Index3 with key 0 and the configuration write with key 1. It returns 2 and leaves IsEnabled false. Today nothing in the class can change that. With the new call, passing isConfirm true and data 25 appends a second W:Index3 with key 2 and the confirming configuration write with key 3. It returns 4 and sets IsEnabled to true. With isConfirm false the same four requests exist, but IsEnabled stays false.

There are edge cases that mirror the siblings. If data is null, nothing is appended, yet a non-empty collection still has IsEnabled set to isConfirm. That matches the state and logic updates, and I keep it for consistency rather than inventing a stricter rule for channels alone. If the index command does not map but the configuration does, only the configuration write is appended, which is the same tolerance the add builder shows. channel and equipmentData are dereferenced without checks, as in the other write and update methods, so callers must pass both non-null. On an empty collection where nothing maps, Count stays 0 and the selection branch is not entered, so there is no out-of-range indexing.

Several comments now need to say that channels participate in the confirm flow. These are the file header, the IsEnabled summary and the channel write builder's summary. The inline note in AddPackageWriteLogicConfigurationsA currently calls the logic update "the call in this class that enables one". I reword it to note that the state and channel update calls do the same for their own packages. I also put a short pointer at the channel add builder's IsEnabled = false line.

A test should pin down several things. Add followed by update with isConfirm true yields the index and configuration pair twice, with keys continuing from the add call, and IsEnabled true. With isConfirm false, IsEnabled is false. A null data argument appends nothing but still applies the isConfirm rule to a non-empty package. A channel lacking CommandWriteConfigName leaves the count unchanged. The new index request should carry the name built from channel.Index and channel.Index as its data.

Existing callers are untouched. AddPackageWriteChannelConfigurationsA keeps its signature and behaviour and still returns the same count with the package disabled. The read builders are unchanged.

@@ -6,7 +6,8 @@
  * (maneuver requests excepted). Every appended request takes the next value of a shared running
  * key, so keys follow insertion order across all calls on the same instance. A successful builder
  * points _SelectedCommandRequest at the element at _PositionRequest and sets IsEnabled, except
- * that configuration write packages stay disabled until an update call with isConfirm true. Bool
+ * that logic, state and channel configuration write packages stay disabled until the matching
+ * update call with isConfirm true. Bool
  * builders report whether every expected request mapped, and int builders return the resulting
  * count.
  */
@@ -54,8 +55,8 @@
 
 		/// <summary>
 		/// Starts false in both constructors and becomes true when a builder finishes with a
-		/// selectable request; the configuration write add builders set it false and their update
-		/// counterparts set it to isConfirm.
+		/// selectable request; the logic, state and channel configuration write add builders set it
+		/// false and their update counterparts set it to isConfirm.
 		/// </summary>
 		public bool IsEnabled { get; set; }
 		public bool Stop { get; set; }
@@ -724,7 +725,8 @@
 			{
 				this._SelectedCommandRequest = this[this._PositionRequest];
 				// Write packages stay disabled here; UpdatePackageWriteLogicConfigurationsA with
-				// isConfirm true is the call in this class that enables one.
+				// isConfirm true enables this one, as the state and channel update calls do for
+				// their own write packages.
 				this.IsEnabled = false;
 			}
 			
@@ -1077,8 +1079,9 @@
 		/// <summary>
 		/// Builds an index write carrying channel.Index, followed by the configuration write for
 		/// that channel; both are built only when the channel has a write command name and a
-		/// configuration address. The package is left disabled. For a channel with Index 3, the
-		/// index request is named W:Index3 and carries 3 as data.
+		/// configuration address. The package is left disabled until
+		/// UpdatePackageWriteChannelConfigurationsA runs with isConfirm true. For a channel with
+		/// Index 3, the index request is named W:Index3 and carries 3 as data.
 		/// </summary>
 		public int AddPackageWriteChannelConfigurationsA(string packageName, EquipmentData equipmentData, Channel channel, bool once, object data)
 		{
@@ -1119,7 +1122,60 @@
 			if (this.Count > 0)
 			{
 				this._SelectedCommandRequest = this[this._PositionRequest];
+				// Enabled only by UpdatePackageWriteChannelConfigurationsA with isConfirm true.
 				this.IsEnabled = false;
+			}
+
+
+			return this.Count();
+
+		}
+
+		/// <summary>
+		/// Appends another index write followed by a channel configuration write built with
+		/// isConfirm, requiring the channel's write command name, configuration address and
+		/// non-null data, and sets IsEnabled to isConfirm when the collection is non-empty. After
+		/// AddPackageWriteChannelConfigurationsA leaves the package disabled, calling this with
+		/// isConfirm true appends the pair and enables the package.
+		/// </summary>
+		public int UpdatePackageWriteChannelConfigurationsA(EquipmentData equipmentData, Channel channel, bool once, object data, bool isConfirm)
+		{
+
+			if (channel.CommandWriteConfigName != null)
+			{
+				if (channel.ModbusAddressConfig != null && data != null)
+				{
+					//----CHANNEL INDEX
+					// The confirming write is preceded by its own index write, as in the add
+					// builder, so it targets channel.Index.
+					CommandRequest idxRequest = new CommandRequest(equipmentData.EquipmentName, DefinitionGroup.ConfigurationChannelA,
+				  "W:Index"+channel.Index.ToString(), channel.CommandIndexName, equipmentData.MapModbusVersionId, once, (object)channel.Index, equipmentData);
+					if (idxRequest.MapCommandFound)
+					{
+						idxRequest.Key = this._Key;
+						this._Key++;
+						this.Add(idxRequest);
+					}
+
+					//----CHANNEL CONFIGURATION
+					CommandRequest confRequest = new CommandRequest(equipmentData.EquipmentName, DefinitionGroup.ConfigurationChannelA,
+						channel, equipmentData.MapModbusVersionId, once, data, equipmentData, isConfirm);
+
+					if (confRequest.MapCommandFound)
+					{
+						confRequest.Key = this._Key;
+						this._Key++;
+						this.Add(confRequest);
+					}
+				}
+			}
+
+			if (this.Count > 0)
+			{
+				this._SelectedCommandRequest = this[this._PositionRequest];
+				if (!isConfirm) { this.IsEnabled = false; }
+				else { this.IsEnabled = true; }
+
 			}
 
 
